Putting runes away with the rune bag is slow. Stack-all only takes kinds of rune the open bag already holds, so an empty bag receives nothing, and anyone carrying several bags must open each one in turn. The rentenix_bag command can only hand out another bag. Let `rentenix_bag guardar` store every accepted item from the local player's inventory in the bags they carry, preferring bags that already hold that kind, and tell the player how many units were stored. A bag that cannot be read must keep its contents. Stack-all and the plain command must behave as they do today.

The gap shows in Stack. It walks the source inventory and skips an item when Accepts refuses it or when no item in Contents has the same m_shared.m_name. That second condition is sensible for a stack-all button, but it means a new bag gets nothing from it: the list of names in an empty bag is empty, so every rune is skipped and __result is 0. The only way to start a kind is to move it in by hand.

The other limit is that everything here works on one open bag. Stack returns early unless __instance is Contents, and Save writes only to OpenItem from Contents. A player with three bags has to open each in turn. BagCommand offers no help either, because Run ignores its arguments and always calls Give when there is a local player and a network instance.

I want an argument on the existing command, since that is already where the bag meets the console. I considered relaxing the name check in Stack so that stack-all takes new kinds too, but that would change what an existing button does for everyone, and it would still serve only the open bag. I also considered a setting, but storing runes is an action taken at a given moment, not a preference, so an argument fits better and leaves the configuration alone.

The move loop in Stack is almost exactly what I need, including its count for partly moved stacks. I take it out into Deposit, which receives the bag, the source and a flag saying whether kinds new to the bag are welcome. Stack calls it with false, so its filter and its result stay as they are. Keeping one loop also keeps a single rule for what counts as a moved unit.

Save has to be split in the same way. The serialisation into DataKey and ManifestKey moves into Write, which takes any bag item and its contents, while Save keeps its guard and passes OpenItem and Contents. The package, both keys and the way the manifest is joined are the same, so what is stored in a bag keeps its format. RuneHotbar calls Save and also reads bags and keeps cached contents beside the saved data and manifest; it probably notices a changed bag by comparing those, but that still has to be checked in play.

StoreAll does two passes over the carried bags. The first passes false, so each rune goes to a bag that already has its kind; the second passes true, so what remains goes wherever there is room. With a single permissive pass, the first bag in the inventory would take everything it could and split kinds that the player had sorted. Each bag is read once, and both passes work on the same loaded inventories, so the second sees what the first put in.

Take a player with 10 lightning runes and 3 surge runes, an empty bag first and a second bag holding 5 lightning runes, and assume the second bag has room for the 10. Today, stack-all on the empty bag moves 0, stack-all on the second moves 10, and the 3 surge runes stay behind in both cases. With the new argument, the first pass moves 0 into the empty bag and 10 into the second, then the second pass puts the 3 surge runes in the empty bag. The message reads "Runas guardadas: 13."

Partial moves add up correctly across bags. If the first bag can take only 3 of a stack of 10, the source still contains the item with 7 left, so Deposit counts 10 - 7 = 3. If a later bag takes the rest, the item is gone from the source and the count adds 7, giving 10 in total. If nothing fits, the stack is unchanged and 0 is added, so runes without room simply stay in the inventory.

An open bag needs care. If I loaded a second copy of its contents while Contents was still live, the two could overwrite each other in the item's custom data. StoreAll therefore calls Close first, which should save the live contents and release them before anything is read. The player sees the bag close, which I find acceptable for a typed command. With no bag open, I expect that call to do nothing.

Writing should not wait for the end of the run. Each loaded inventory gets a handler on m_onChanged that calls Write for its own bag, so a rune that has entered a bag is recorded when that inventory reports the change. Collecting the writes for after both passes would be cheaper, but an exception in the middle could then lose runes that had already left the player's inventory. Read throws when a bag's data cannot be trusted, so that bag is logged, counted and left out: no handler is attached and its custom data is never touched. The final message mentions how many bags were unreadable.

For the command itself, Run looks for the word anywhere in the arguments and ignores case. Anything else, including no arguments, still reaches Give, so existing use is unaffected. Help gains a sentence about the option and the console can suggest it through CommandOptionList. A dead or teleporting player gets no storing at all, since the inventory may be in transition at that moment. Accepted items are swept from wherever they sit in the inventory, just as Stack does with its source, and Accepts still decides, so items off the list are never picked up.

A test should carry the two bags from my example and check that the surge runes land in the empty one, that the lightning runes join their kind, and that reading both bags afterwards gives the same totals. It should also pin down that stack-all on an empty bag still returns 0, that an item missing from AcceptedPrefabs stays in the inventory, and that a bag with DataKey but no ManifestKey keeps its custom data while another bag is filled. Finally, running the plain command should still hand over one bag.

@@ -6,7 +6,8 @@
  * to the item. The static fields hold the single open bag, shared by every patch. The patches
  * check whether the inventory or container involved is that open bag, apply the acceptance rules
  * if so, and otherwise let the game run normally. Tick and the remove hook close the bag when its
- * preconditions fail.
+ * preconditions fail. The console command can also store accepted items in every carried bag; it
+ * closes the open bag first and works on each bag's own loaded contents.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -32,6 +33,10 @@
         /// bag; Read requires it whenever DataKey is present.
         /// </summary>
         internal const string ManifestKey = "RenteNix.RuneBag.prefabs.v1";
+        /// <summary>
+        /// Console argument that stores runes in the carried bags instead of handing out a bag.
+        /// </summary>
+        const string StoreOption = "guardar";
         internal static ConfigEntry<string> AcceptedPrefabs;
         /// <summary>
         /// Shared state for the one open bag: Contents is the live inventory, OpenItem the bag item
@@ -206,15 +211,23 @@
             return true;
         }
         /// <summary>
-        /// Does nothing unless a bag is open. For example, two LightningRune stacks plus one
-        /// SurgeRune give the manifest "RenteNix_LightningRune\nRenteNix_SurgeRune".
+        /// Writes the open bag's contents to its item. Does nothing unless a bag is open.
         /// </summary>
         internal static void Save()
         {
             if (OpenItem == null || Contents == null) return;
-            var package = new ZPackage(); Contents.Save(package);
-            OpenItem.m_customData[DataKey] = package.GetBase64();
-            OpenItem.m_customData[ManifestKey] = string.Join("\n", Contents.GetAllItems().Select(i => i.m_dropPrefab.name).Distinct());
+            Write(OpenItem, Contents);
+        }
+        /// <summary>
+        /// Stores the contents and their manifest in the bag item's custom data. For example, two
+        /// LightningRune stacks plus one SurgeRune give the manifest
+        /// "RenteNix_LightningRune\nRenteNix_SurgeRune".
+        /// </summary>
+        static void Write(ItemDrop.ItemData bag, Inventory contents)
+        {
+            var package = new ZPackage(); contents.Save(package);
+            bag.m_customData[DataKey] = package.GetBase64();
+            bag.m_customData[ManifestKey] = string.Join("\n", contents.GetAllItems().Select(i => i.m_dropPrefab.name).Distinct());
         }
         /// <summary>
         /// Saves first, while OpenItem and Contents are still set. It hides the GUI only if it
@@ -297,23 +310,58 @@
         static bool Stack(Inventory __instance, Inventory __0, ref int __result)
         {
             if (Contents == null || __instance != Contents) return true;
+            __result = Deposit(Contents, __0, false); return false;
+        }
+        /// <summary>
+        /// Moves accepted items from source into the bag contents and returns the number of units
+        /// moved. Unless newKinds is true, items whose shared name is not yet in the bag are
+        /// skipped.
+        /// </summary>
+        static int Deposit(Inventory bag, Inventory source, bool newKinds)
+        {
             int moved = 0;
-            foreach (var item in __0.GetAllItems().ToArray())
-            {
-                if (!Accepts(item) || !Contents.GetAllItems().Any(i => i.m_shared.m_name == item.m_shared.m_name)) continue;
+            foreach (var item in source.GetAllItems().ToArray())
+            {
+                if (!Accepts(item) || (!newKinds && !bag.GetAllItems().Any(i => i.m_shared.m_name == item.m_shared.m_name))) continue;
                 int before = item.m_stack;
-                Contents.MoveItemToThis(__0, item);
+                bag.MoveItemToThis(source, item);
                 // If part of a stack stayed behind, only the difference counts. For example, a
                 // stack of 10 with 3 moved leaves 7, so 3 is added. If the item left the source
                 // entirely, its full stack counts.
-                moved += __0.ContainsItem(item) ? before - item.m_stack : before;
-            }
-            __result = moved; return false;
+                moved += source.ContainsItem(item) ? before - item.m_stack : before;
+            }
+            return moved;
         }
         /// <summary>
         /// Runs before removal, so the bag saves and closes while its item is still valid.
         /// </summary>
         static void Removing(Inventory __instance, ItemDrop.ItemData __0) { if (OpenItem != null && __0 == OpenItem && owner && __instance == owner.GetInventory()) Close(); }
+        /// <summary>
+        /// Stores every accepted item from the player's inventory in the bags carried there and
+        /// reports the number of units moved. A bag that fails to load is skipped untouched.
+        /// </summary>
+        static void StoreAll(Player player)
+        {
+            if (player.IsDead() || player.IsTeleporting()) return;
+            // Closing saves the open bag, so only one live copy of its contents ever exists.
+            Close();
+            var inventory = player.GetInventory();
+            var bags = new List<Inventory>();
+            int unreadable = 0, moved = 0;
+            foreach (var bag in inventory.GetAllItems().Where(IsBag).ToArray())
+            {
+                Inventory contents;
+                try { contents = Read(bag); } catch (Exception error) { Plugin.instance.ErrorLog("RENTENIX_BAG_LOAD_BLOCKED " + error); unreadable++; continue; }
+                contents.m_onChanged += () => Write(bag, contents);
+                bags.Add(contents);
+            }
+            // Bags that already hold a kind get it first; only the rest opens new kinds.
+            foreach (var contents in bags) moved += Deposit(contents, inventory, false);
+            foreach (var contents in bags) moved += Deposit(contents, inventory, true);
+            string text = bags.Count + unreadable == 0 ? "Nenhuma bolsa de runas no inventario." : moved > 0 ? "Runas guardadas: " + moved + "." : "Nenhuma runa foi guardada.";
+            if (unreadable > 0) text += " Bolsas ilegiveis, com conteudo preservado: " + unreadable + ".";
+            Say(text);
+        }
         /// <summary>
         /// Clones the registered item's data and sets its drop prefab so IsBag recognises the copy.
         /// It returns null and shows a message when the inventory has no room.
@@ -329,11 +377,18 @@
         sealed class BagCommand : ConsoleCommand
         {
             public override string Name => "rentenix_bag";
-            public override string Help => "Entrega uma bolsa de runas com 8 espacos experimental.";
+            public override string Help => "Entrega uma bolsa de runas com 8 espacos experimental. Com a opcao " + StoreOption + ", guarda as runas aceitas do inventario nas bolsas carregadas.";
+            public override List<string> CommandOptionList() => new List<string> { StoreOption };
             /// <summary>
-            /// Does nothing without a local player and a network instance.
+            /// Does nothing without a local player and a network instance. With StoreOption among
+            /// the arguments it stores runes; any other call hands out a bag.
             /// </summary>
-            public override void Run(string[] args) { if (Player.m_localPlayer && ZNet.instance) Give(Player.m_localPlayer); }
+            public override void Run(string[] args)
+            {
+                if (!Player.m_localPlayer || !ZNet.instance) return;
+                if (args.Contains(StoreOption, StringComparer.OrdinalIgnoreCase)) StoreAll(Player.m_localPlayer);
+                else Give(Player.m_localPlayer);
+            }
         }
     }
 }
